When the product manager is open for picking, the user gets only one product per visit. Several rows may be highlighted, but Select hands over just the first and drops the rest without a word, so a screen that needs ten products must open the list ten times.

Let a host screen opt in, through a public AllowSelectMultiple property that is off by default, to receive every highlighted product from one Select. Inactive products stay refused where they are refused today. A pick that fills a source select box stays a single pick. Screens that do not opt in must notice nothing.

The limit sits in SelectProduct. It takes dgProducts.Selected.Rows[0], looks that one ID up in the bound FLCollection, sets DialogResult to OK and then notifies listeners for that single Ps_ProductsItem. Nothing in the method looks at a second selected row, and nothing tells the user that the others were ignored.

The listening side is already suited to more than one product. The notifications carry one product each, and screens such as the store transfer one attach a callback to OnSelectProductEvent and receive an item. Raising the same sequence once per product therefore gives a host several products without a new delegate or a list-shaped event that every consumer would have to learn.

It has to be opt-in. Some hosts clearly want one item: the SIM card change screen, for instance, subscribes to the older row event for what is probably a single replacement. If several highlighted rows suddenly produced several calls there, the last one would probably win in place of the first. So I add AllowSelectMultiple, which is false unless a host sets it, next to AllowSelectNotActive, which is the same sort of host-controlled switch.

The form already has an IsSelected checkbox column, and collecting the ticked rows is a tempting alternative. I decide against it because that column is hidden in StandardMode, so a picker in that mode would have to expose it and make it editable, and the ticks would start to mean two different things. Row selection is what Select already reads, so widening it from the first row to all of them is the smaller step for both user and code.

The source select box needs a decision. SetSelectMode with a box stores a control whose Text and Value describe one product. Filling it from the first row while raising events for five would leave the box and the listeners disagreeing. I treat a set box as a single pick whatever the switch says, and a small private property, IsMultiplePick, combines the two conditions so that both places that need the answer ask the same question.

Reading all selected rows is only useful if the grid lets the user select several. The row selection style may be set to single elsewhere, so the switch also moves the grid's SelectTypeRow to SelectType.Extended. I remember the style that was there before and put it back when multiple picking stops applying, either because the host turns the switch off or because it supplies a box afterwards. The order in which a host calls the two members then does not matter.

The style is applied again in dgProducts_InitializeLayout. Binding can bring layout settings back, and a host may well set the switch before any search has bound data. Applying it twice is harmless, because the remembered style is recorded only when nothing is remembered yet, so Extended never overwrites the value to be restored. If grid layouts are saved per user, it still has to be checked that a temporary Extended style does not end up stored with them.

The most delicate point is the order of work inside SelectProduct. RaiseOnSelectProductEvent begins by removing the product from its OwnerCollection, which is probably the very collection the grid is bound to. Walking Selected.Rows and raising as I go would change the selection in the middle of the walk, and rows could be skipped or the enumeration could fail. So GetPickedProducts resolves every product into a list first, and only then does any event fire. This also suits the special store transfer mode, which closes the form before the events: by then nothing needs to be read from the grid any more.

Inactive products follow the existing rule product by product. When AllowSelectNotActive is false they are taken out of the list, and if the list ends up empty the method returns at the point where it returns today, after DialogResult is set and before any event. I do not show a message for the ones left out, since the present refusal is silent as well and a new text would need a localized resource.

Take rows 11, 12 and 13 highlighted in that order, with 12 inactive and AllowSelectNotActive false. The present lines look up 11 only and raise its events; 12 and 13 are never read. With AllowSelectMultiple on and no box, the new lines collect 11, 12 and 13, drop 12, and raise the sequence for 11 and then for 13. With the switch off, GetPickedProducts stops after the first row and the list holds only 11, so the listeners get exactly what they get now.

Take the single row 12 next, under the same AllowSelectNotActive setting. Today product.IsActive is false, so the method returns with DialogResult already OK and no event raised. Under the new lines the list holds one item, the filter empties it, and the count check returns at the same stage. The comment above the final Close claims that the form closes there even for a refused inactive product, yet that return leaves the method before the code is reached. As I am rewording that passage anyway, I make it say what really happens.

Failures need a little thought too. One try block now covers the lookup and the notification, and an exception is logged before the method goes on to the closing code. With several products, a listener that throws on the first would cost the user all the rest if the loop shared that block. Each product therefore gets its own try around RaiseOnSelectProductEvent and OnSelected, logged in the same way. For one product the outcome is the same: one logged exception and then the same closing check. A failed lookup still lands in the outer block, and in that case no product at all is handed over.

Hosts that switch this on should know that PreSelectData fires once per product, because it belongs to the sequence in RaiseOnSelectProductEvent. A handler that clears a target before each item would keep only the last one. I say so in the comment on the events and do not reorder them, since moving PreSelectData out would alter what direct callers of that public method get.

A test should pin the default first: two selected rows, switch off, one round of events, for the first row. Then, with the switch on, it should check one round per active product in the grid's own selection order, no events when every chosen product is inactive and refused, a single product when a source box is set, and delivery of the second product when a listener throws on the first. It is also worth checking that SelectTypeRow returns to its earlier value once the switch goes off, and, by hand, that the Select button is still enabled with several rows highlighted, as that state is probably handled along with the grid's selection changes.

@@ -3,7 +3,8 @@
  * product collection. onStartSearch builds a Ps_ProductsItem query from the filter controls, or
  * from the ID of a just-created product. It binds the result to dgProducts, resets the IsSelected
  * checkbox column and refreshes the row-count label. In select mode, SelectProduct writes the
- * chosen row back to a source select box and raises the selection events. Otherwise double-click
+ * chosen row back to a source select box and raises the selection events. With AllowSelectMultiple
+ * set and no source box, it raises them for every selected row. Otherwise double-click
  * and Edit open the product editor. Deletion is a two-step exchange: btnDelete_Click sends the
  * request and remembers the product ID in a field, and the onDelete callback later removes the row
  * and its cloud images.
@@ -66,6 +67,8 @@
 		/// <summary>
 		/// Three selection notifications raised in order by RaiseOnSelectProductEvent:
 		/// PreSelectData first, then the item-based event, then the older row-based one.
+		/// With AllowSelectMultiple the whole sequence, PreSelectData included, is repeated for
+		/// each picked product.
 		/// </summary>
 		public event OnSelectProductDelegate OnSelectProductEvent;
         public event OnSelectProductRowDelegate OnSelectProductEventOld;
@@ -79,8 +82,42 @@
         private int _pendingDeleteProductId;
 
         /// <summary>
-        /// When false, SelectProduct returns before raising any selection event if the chosen
-        /// product is inactive.
+        /// When true, SelectProduct hands every selected row to the listeners instead of only the
+        /// first one, and the grid lets the user select several rows. It has no effect while a
+        /// source select box is set, because that box holds a single product.
+        /// </summary>
+        public bool AllowSelectMultiple
+        {
+            get
+            {
+                return _allowSelectMultiple;
+            }
+            set
+            {
+                _allowSelectMultiple = value;
+                ApplyRowSelectType(dgProducts.DisplayLayout);
+            }
+        }
+
+        private bool _allowSelectMultiple;
+
+        /// <summary>
+        /// The grid's row selection style from before ApplyRowSelectType changed it, or null while
+        /// it is unchanged.
+        /// </summary>
+        private SelectType? _originalSelectTypeRow;
+
+        /// <summary>
+        /// True when one Select may hand over several products.
+        /// </summary>
+        private bool IsMultiplePick
+        {
+            get { return _allowSelectMultiple && sbxSource == null; }
+        }
+
+        /// <summary>
+        /// When false, SelectProduct leaves inactive products out, and returns before raising any
+        /// selection event if no active product remains.
         /// </summary>
         public bool AllowSelectNotActive { 
             get 
@@ -527,6 +564,9 @@
         /// </summary>
         private void dgProducts_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
+            // Binding can bring layout settings back, so the selection style is applied again.
+            ApplyRowSelectType(e.Layout);
+
             // hide Description column
             e.Layout.Bands[0].Columns["ReferenceNum"].Hidden = true;
             e.Layout.Bands[0].Columns["ShortDescription1"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
@@ -572,12 +612,35 @@
 
         /// <summary>
         /// Shows the Select button and remembers the select box that SelectProduct will fill with
-        /// the chosen product's description and ID.
+        /// the chosen product's description and ID. The box holds one product, so it also limits
+        /// the pick to a single row, even with AllowSelectMultiple set.
         /// </summary>
         public void SetSelectMode(WW.Controls.SelectBox sbxSource)
         {
             btnSelect.Visible = true;
             this.sbxSource = sbxSource;
+            ApplyRowSelectType(dgProducts.DisplayLayout);
+        }
+
+        /// <summary>
+        /// Lets the user select several rows while multiple picking applies, and puts the grid's
+        /// earlier selection style back once it no longer does. Safe to call repeatedly.
+        /// </summary>
+        private void ApplyRowSelectType(UltraGridLayout layout)
+        {
+            if (IsMultiplePick)
+            {
+                if (_originalSelectTypeRow == null)
+                {
+                    _originalSelectTypeRow = layout.Override.SelectTypeRow;
+                }
+                layout.Override.SelectTypeRow = SelectType.Extended;
+            }
+            else if (_originalSelectTypeRow != null)
+            {
+                layout.Override.SelectTypeRow = _originalSelectTypeRow.Value;
+                _originalSelectTypeRow = null;
+            }
         }
 
         /// <summary>
@@ -702,9 +765,31 @@
         }
 
         /// <summary>
-        /// Uses the first selected row. When a source box is set, it is filled before the product
-        /// is looked up. DialogResult is set to OK before the active-product check, so an inactive
-        /// product refused here still leaves OK as the result.
+        /// Looks up the products behind the selected rows in the bound collection: all of them for
+        /// a multiple pick, otherwise only the first.
+        /// </summary>
+        private List<Ps_ProductsItem> GetPickedProducts()
+        {
+            FLCollection source = (FLCollection)dgProducts.DataSource;
+            List<Ps_ProductsItem> products = new List<Ps_ProductsItem>();
+            foreach (UltraGridRow row in dgProducts.Selected.Rows)
+            {
+                // Row IDs are converted with Convert.ToInt32 and used as the lookup key into the
+                // bound collection.
+                products.Add((Ps_ProductsItem)source.GetItem(Convert.ToInt32(row.Cells["ID"].Value)));
+                if (!IsMultiplePick)
+                {
+                    break;
+                }
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Uses the first selected row, or every selected row for a multiple pick. When a source
+        /// box is set, it is filled before the product is looked up. DialogResult is set to OK
+        /// before the active-product check, so an inactive product refused here still leaves OK as
+        /// the result.
         /// </summary>
         private void SelectProduct()
         {
@@ -742,27 +827,44 @@
 
             try
             {
-                // Row IDs are converted with Convert.ToInt32 and used as the lookup key into the
-                // bound collection.
-                Ps_ProductsItem product = (Ps_ProductsItem)((FLCollection)dgProducts.DataSource).GetItem(Convert.ToInt32(dgProducts.Selected.Rows[0].Cells["ID"].Value));
+                // Every product is looked up before the first event is raised, because raising it
+                // removes the product from its collection and so can change the grid's selection.
+                List<Ps_ProductsItem> products = GetPickedProducts();
                 this.DialogResult = DialogResult.OK;
                 if (_specialSelectedModeForStoreTransferAndCompany) Close();
 
-                if (!AllowSelectNotActive && !product.IsActive)
+                if (!AllowSelectNotActive)
+                {
+                    products.RemoveAll(item => !item.IsActive);
+                }
+
+                if (products.Count == 0)
                 {
                     return;
                 }
 
-                RaiseOnSelectProductEvent(product);
-                OnSelected(product);
+                foreach (Ps_ProductsItem product in products)
+                {
+                    // A listener that fails on one product must not cost the user the others.
+                    try
+                    {
+                        RaiseOnSelectProductEvent(product);
+                        OnSelected(product);
+                    }
+                    catch (Exception ex)
+                    {
+                        WirelessClient.ApplicationClient.WriteExceptionToLog(ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 WirelessClient.ApplicationClient.WriteExceptionToLog(ex);
             }
 
-            // In ordinary select mode the form closes after any pick attempt, including a refused
-            // inactive product or a logged error. Special mode has already closed above.
+            // In ordinary select mode the form closes once the picked products are handed over, and
+            // also after a logged error. A pick of refused inactive products only has returned
+            // above. Special mode has already closed above.
             if (toolbarManager.Tools["Select"].SharedProps.Visible==true && !_specialSelectedModeForStoreTransferAndCompany)
             {
                 this.Close();
